The back-dish report and the all/discount query can only be narrowed by branch and page today. Clients cannot ask for a single day or a date range. Both requests should accept an optional start and end date, and existing callers that send neither must keep working unchanged.

The two report requests, BossGetBackDishReportDataRequest and BossGetDiscountQueryDataRequest, carry only branchNo, pageIndex and pageSize. A boss client can page through a branch's whole history but cannot say "yesterday" or "this month", so the contract gives it no way to express a time window. Because both classes are [DataContract], a client that sends a date field now gets it silently dropped. Only [DataMember] properties take part in the contract.

I want two optional members on each request, beginDate and endDate, marked [DataMember] and named in the same lower-camel style as branchNo. I make them DateTime? rather than DateTime. A missing non-nullable DateTime would deserialize as DateTime.MinValue, and a handler would have to treat that sentinel as "no limit". With a nullable type, null means "not supplied", and that needs no convention. I do not add IsRequired. The default stays optional, so old payloads still validate. System is already imported, so no new using is needed. A single combined range object would be tidier, but it would add a new nested contract type for two values. Flat members match how the rest of this file is shaped.

For example, {"branchNo":"001","pageIndex":1,"pageSize":20} deserializes today with only those three values set. After the change it gives the same three values plus beginDate = null and endDate = null, so a handler that ignores nulls returns exactly what it returns now. A request that adds "beginDate" was previously ignored, and now it lands in beginDate. The wire format for the date depends on the serializer in use. DataContractJsonSerializer expects its own \/Date(...)\/ form, while Json.NET accepts ISO strings. Which serializer the service uses still has to be checked so clients send the right format.

The query code behind these requests probably still has to apply the filter, and it must decide whether endDate is inclusive. The member comments only promise that null means no limit. A test should round-trip both requests with and without the dates, and confirm that absent dates come back null and supplied ones keep their value.

@@ -51,6 +51,16 @@
         public int pageIndex { get; set; }
         [DataMember]
         public int pageSize { get; set; }
+        /// <summary>
+        /// 开始日期，可选；为空表示不限制
+        /// </summary>
+        [DataMember]
+        public DateTime? beginDate { get; set; }
+        /// <summary>
+        /// 结束日期，可选；为空表示不限制
+        /// </summary>
+        [DataMember]
+        public DateTime? endDate { get; set; }
     }
     /// <summary>
     /// 退菜报表 返回对象
@@ -81,6 +91,16 @@
         public int pageIndex { get; set; }
         [DataMember]
         public int pageSize { get; set; }
+        /// <summary>
+        /// 开始日期，可选；为空表示不限制
+        /// </summary>
+        [DataMember]
+        public DateTime? beginDate { get; set; }
+        /// <summary>
+        /// 结束日期，可选；为空表示不限制
+        /// </summary>
+        [DataMember]
+        public DateTime? endDate { get; set; }
     }
     /// <summary>
     /// 全部/折扣 返回对象
